When the "ignore seconds of movements" parameter is on, the missing-fixed-period check does not treat movement times the same way everywhere. Whether a movement lies inside the period is judged on the time without seconds. Finding the neighbouring movements, and deciding whether the employee was away around the whole period, still use the full time. So an exit at 14:00:30 before a 14:00–15:00 period charges nothing, and absence bounds can mix trimmed and untrimmed times. Every step of the check should use the same movement times. With the parameter off, results must stay as they are today.

The fixed-period rule walks the day's movements once for each fixed period. For every row it reads the raw time and then computes dateToCompare, which drops the seconds when IgnoreSecondsOfMovements is on. The comment there already admits the split: only the inside-period tests use the trimmed time, and the Select filters use the raw one. Four lookups use those filters. Two find the earlier movement for an entry inside the period and the next movement after an exit inside it. The other two find the last movement at or before the period start and the first at or after its end, for the check at the end that charges the whole period. Each of them builds a filter string from the raw mDateTime or from the period bounds and compares it with the raw column. The start and end that the lookups return are then read with Convert.ToDateTime, so they are raw too.

Here is the case that goes wrong. The period is 14:00 to 15:00 and IgnoreSecondsOfMovements is on. The movements are an entry at 08:00:00, an exit at 14:00:30, an entry at 16:00:00 and an exit at 18:00:00. The exit trims to 14:00, and 14:00 is not strictly greater than startFixedDate, so it is not inside. It is not the last row either. Neither entry falls in the period, and the entry at 16:00 is not row 0. problemFound stays false, so the check at the end runs. Its filter "date <= '14:00:00'" runs against the raw column and returns only the 08:00 entry. The last movement before the period is then an entry, and nothing is charged. The employee was away for the whole hour. With the parameter off, the same data charges 14:00:30 to 15:00, because the exit counts as inside. Switching a parameter that is only meant to drop seconds takes a whole hour of absence away.

The second symptom is in the bounds. Take an exit at 14:30:20 followed by an entry at 14:40:45, with the parameter on. The exit branch starts the absence at dateToCompare, which is 14:30:00. It ends the absence at Convert.ToDateTime of the next row, which is 14:40:45. The charged span is 10 min 45 s, with one trimmed bound and one raw bound. It should be 14:30 to 14:40.

The cause is the same in every case: the rule has no single view of the movements. I want to read the day's movements once, up front, into a small list of time and type, using exactly the rule dateToCompare uses today. That is the raw time from SharedUtils.GetDateTime with false, passed through SharedUtils.IgnoreSeconds when the parameter is on. The loop, the two neighbour lookups and the check around the period then all read that list. A small private nested class holding Date and MovimentType, plus one private method that builds the list from todayMoviments, keep this local to the fixed-period rule. The list needs System.Collections.Generic, so that import comes in as well.

I could keep the Select calls and instead trim the values inside the filter strings. That fails because the filter compares against the stored column, which still has seconds, so the mismatch stays. Another option is to copy the table and rewrite its date column. That changes data the callers share through todayMoviments, and it still leaves the filter strings built through Utils.DateTimeToString. Reading the rows once into a list is simpler and leaves the table untouched.

Once the times are in a list, the neighbour lookups no longer need time filters. The method already relies on table order. It reads i == 0 as the first movement and the last index as the last, and after an exit it advances i by one on the assumption that the next found movement is row i + 1. The table is probably ordered by date, so I use positions. For an exit inside the period, the next movement is row i + 1 when its time is before stopFixedDate. The absence ends there, and i moves to exactly that row. Today i only lands on the same row as the Select match if the order is right. For an entry inside the period, I take the first earlier row whose time is after startFixedDate and before this entry's time. That keeps today's choice of the earliest match, not the latest, and the comparison on this entry's time keeps the entry itself out, as the one-second offset did.

The check at the end becomes one pass over the list. It keeps the last movement at or before startFixedDate and the first at or after stopFixedDate. If the first is an exit and the second is an entry, the whole period is charged, with the same CheckIfCanAddAbsence call and the same absence id as now. The comment above that block still describes it correctly, so it stays.

With IgnoreSecondsOfMovements off, the list holds the raw times, so the tests and bounds match today's. The lookups now work by position instead of by time filter. For a table ordered by date that finds the same rows, with one exception. When two movements fall in the same second, today's one-second offsets skip the neighbour; now the exit takes row i + 1 and charges nothing. The single-movement shortcut at the top, which charges the whole period, is not touched. The first-row and last-row branches keep their conditions. The callers pass the same arguments and get the same kind of result, so only the absence amounts move, and only in the cases described here.

With the parameter on, the first example now goes differently. The exit reads as 14:00, the last movement at or before 14:00 is that exit, and the first at or after 15:00 is the entry at 16:00. The whole period, 14:00 to 15:00, is charged. In the second example the exit branch ends the absence at row i + 1, read as 14:40, so the charge is 14:30 to 14:40.

One new edge case comes with the trimming. An exit and an entry can fall in the same minute, for example 14:30:10 and 14:30:50. Both read as 14:30. The exit takes the entry as its neighbour, charges a zero-length span and skips it. That is the right outcome at minute precision. Today the raw filter would find the entry too, but the charge would run from 14:30:00 to 14:30:50.

Malformed days keep their current shape. A second exit right after an exit is still taken as the end of the absence, as the time filter also took it. A repeated entry inside the period still uses the earliest earlier movement as its start. I am not trying to fix badge pairing here. That is a separate question, and changing it would alter results that do not depend on the seconds parameter.

The method summary says where the times come from, and the comment inside the loop that described the split is replaced, since it would now be false. The comments on the two neighbour lookups are rewritten to say they work by position. The Utils alias stays imported, though nothing in this file uses it any longer.

Tests should pin the cases above. With the parameter on, the 14:00:30 exit case charges 14:00 to 15:00, and the 14:30:20 and 14:40:45 pair charges 14:30 to 14:40. With it off, the same data gives today's spans: 14:00:30 to 15:00 for the first case, and 14:30:20 to 14:40:45 for the second. A single movement still charges the whole period. An exit before the period with an entry after it still charges the whole period. An exit and entry in the same trimmed minute charge nothing.

@@ -5,6 +5,7 @@
 using Shared = time.track.utils.Shared;
 using Utils = time.track.utils.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -76,6 +77,9 @@
 
         /// <summary>
         /// Charges absence for the parts of one fixed period that presence does not cover.
+        /// Every test and every lookup of a neighbouring movement works on the same movement
+        /// times, trimmed to the minute when IgnoreSecondsOfMovements is on, and the absence
+        /// bounds are taken from those times as well.
         /// problemFound only records whether any call returned a positive time.
         /// </summary>
         private void ProcessFixedSchedule(DataTable todayMoviments, DateTime date, DateTime startFixedDate, DateTime stopFixedDate, string idEmployees, Schedules schedule,
@@ -88,29 +92,30 @@
                 return;
             }
 
+            // The movements are read once, in table order, so the inside-period tests, the
+            // neighbour lookups and the check around the period all see the same times.
+            List<FixedScheduleMovement> movements = GetFixedScheduleMovements(todayMoviments);
             bool problemFound = false;
-            for (int i = 0; i < todayMoviments.Rows.Count; i++)
-            {
-                string movimentType = todayMoviments.Rows[i]["movimentType"].ToString();
-                DateTime mDateTime = SharedUtils.GetDateTime(todayMoviments.Rows[i]["date"], false);
-
-                // Only the inside-period tests use the trimmed time. The Select filters below use
-                // the raw time.
-                DateTime dateToCompare = _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? SharedUtils.IgnoreSeconds(mDateTime) : mDateTime;
+            for (int i = 0; i < movements.Count; i++)
+            {
+                string movimentType = movements[i].MovimentType;
+                DateTime dateToCompare = movements[i].Date;
 
                 if (SharedUtils.IsEntryMovement(movimentType, false))
                 {
                     if (dateToCompare > startFixedDate && dateToCompare < stopFixedDate)
                     {
-                        // An earlier movement inside the period, at least one second before this
-                        // entry, moves the absence start up to that movement. The one-second
-                        // offset keeps this entry out of the match.
-                        DataRow[] previousMoviment = todayMoviments.Select("date > '" + Utils.DateTimeToString(startFixedDate) + "' AND date <= '" +
-                                                                           Utils.DateTimeToString(mDateTime.AddSeconds(-Constants.OneSecond)) + "'");
+                        // The first earlier movement inside the period moves the absence start up
+                        // to that movement. Only the rows before this entry are searched, and a
+                        // movement at the same time as this entry does not match.
                         DateTime start = startFixedDate;
-                        if (previousMoviment.Length > 0)
-                        {
-                            start = Convert.ToDateTime(previousMoviment[0]["date"]);
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (movements[j].Date > startFixedDate && movements[j].Date < dateToCompare)
+                            {
+                                start = movements[j].Date;
+                                break;
+                            }
                         }
 
                         TimeSpan ts = CheckIfCanAddAbsence(idEmployees, start, dateToCompare, "64696ecc-4ffd-4e76-b646-67b947444cbc", false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
@@ -132,13 +137,13 @@
                 {
                     if (dateToCompare > startFixedDate && dateToCompare < stopFixedDate)
                     {
-                        // Same approach with the next movement before the period ends. i is
-                        // advanced past that movement, so it is not handled again as an entry.
-                        DataRow[] nextMoviment = todayMoviments.Select("date >= '" + Utils.DateTimeToString(mDateTime.AddSeconds(Constants.OneSecond)) + "' AND date < '" + Utils.DateTimeToString(stopFixedDate) + "'");
+                        // The movement right after this exit ends the absence when it comes
+                        // before the period ends. i is advanced to that same movement, so it is
+                        // not handled again as an entry.
                         DateTime end = stopFixedDate;
-                        if (nextMoviment.Length > 0)
-                        {
-                            end = Convert.ToDateTime(nextMoviment[0]["date"]);
+                        if (i + 1 < movements.Count && movements[i + 1].Date < stopFixedDate)
+                        {
+                            end = movements[i + 1].Date;
                             i += 1;
                         }
 
@@ -164,19 +169,24 @@
             // end.
             if (!problemFound)
             {
-                DataRow[] momentBeforeTheFixedDate = todayMoviments.Select("date <= '" + Utils.DateTimeToString(startFixedDate) + "'");
-                if (momentBeforeTheFixedDate.Length > 0)
-                {
-                    string lastMovimentType = momentBeforeTheFixedDate[momentBeforeTheFixedDate.Length - 1]["movimentType"].ToString();
-                    DataRow[] momentAfterTheFixedDate = todayMoviments.Select("date >= '" + Utils.DateTimeToString(stopFixedDate) + "'");
-                    if (momentAfterTheFixedDate.Length > 0)
-                    {
-                        string firstMovimentType = momentAfterTheFixedDate[0]["movimentType"].ToString();
-                        if (SharedUtils.IsExitMovement(lastMovimentType, false) && SharedUtils.IsEntryMovement(firstMovimentType, false))
-                        {
-                            CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, "64696ecc-4ffd-4e76-b646-67b947444cbc", false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-                        }
-                    }
+                FixedScheduleMovement lastBefore = null;
+                FixedScheduleMovement firstAfter = null;
+                foreach (FixedScheduleMovement movement in movements)
+                {
+                    if (movement.Date <= startFixedDate)
+                    {
+                        lastBefore = movement;
+                    }
+                    else if (firstAfter == null && movement.Date >= stopFixedDate)
+                    {
+                        firstAfter = movement;
+                    }
+                }
+
+                if (lastBefore != null && firstAfter != null &&
+                    SharedUtils.IsExitMovement(lastBefore.MovimentType, false) && SharedUtils.IsEntryMovement(firstAfter.MovimentType, false))
+                {
+                    CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, "64696ecc-4ffd-4e76-b646-67b947444cbc", false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
                 }
             }
         }
@@ -208,6 +218,34 @@
                     CheckIfCanAddAbsence(idEmployees, lastDateFound, stopFixedDate, "64696ecc-4ffd-4e76-b646-67b947444cbc", false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
                 }
             }
+        }
+
+        /// <summary>
+        /// One movement as the fixed-period rule reads it. Date has its seconds dropped when
+        /// IgnoreSecondsOfMovements is on.
+        /// </summary>
+        private sealed class FixedScheduleMovement
+        {
+            public DateTime Date { get; set; }
+            public string MovimentType { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the day's movements in table order, applying the same time rule to every row.
+        /// </summary>
+        private List<FixedScheduleMovement> GetFixedScheduleMovements(DataTable todayMoviments)
+        {
+            List<FixedScheduleMovement> movements = new List<FixedScheduleMovement>();
+            foreach (DataRow dr in todayMoviments.Rows)
+            {
+                DateTime mDateTime = SharedUtils.GetDateTime(dr["date"], false);
+                movements.Add(new FixedScheduleMovement
+                {
+                    Date = _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? SharedUtils.IgnoreSeconds(mDateTime) : mDateTime,
+                    MovimentType = dr["movimentType"].ToString()
+                });
+            }
+            return movements;
         }
 
         public void HandleAddAbsenceIfNoBreakMovements(string idEmployees, DataTable todayMoviments, bool isHoliday, bool onVacancies, Schedules schedule, DateTime date, ref DataTable dtAbsencessAdded, ref TimeSpan tsTotalAbsences)
